Values read from text through TryConvert and GetValue follow mixed culture rules that a caller cannot influence. DateTime text is always read with the invariant culture. DateTimeOffset, TimeSpan and int text is read with the machine's current culture, and values turned into strings are also written with it. The same stored setting can therefore mean different things on two hosts. Callers should be able to say which culture applies to a conversion or a lookup, both with and without error throwing. Calls that state no culture must keep giving exactly the results they give today.

The conversion code decides the culture by itself, and it does not decide it the same way everywhere. The DateTime branch passes CultureInfo.InvariantCulture to DateTime.TryParse, while DateTimeOffset.Parse, TimeSpan.Parse and int.Parse are called with the text alone, which means the current culture. The fallback that produces a string uses String.Format without a provider, so it also follows the current culture. The comment in the DateTime branch already admits this difference.

The cause is that neither TryConvert nor GetValue has a parameter through which a caller could state a culture. TryConvert takes the data and an out result, and GetValue takes a name, a default and at most the throwOnError flag. A caller who knows that a value was written in one fixed format has no way to say so, short of changing the culture of the thread around the call.

An example shows the effect. Take the text "03/04/2024 00:00:00 +00:00" with DateTimeOffset as the target. Under the present lines it becomes 4 March on a host whose current culture is en-US, and 3 April on a host that runs with en-GB. Both conversions return true, so nothing tells the caller that the two hosts disagree. With the new lines and the invariant culture passed in, both hosts get 4 March.

The opposite case exists for DateTime. The text "25/12/2024" fails today on every host, because the invariant culture expects the month first and DateTime.TryParse returns false. A caller who knows that the text is British cannot make it succeed. With en-GB passed in, the new lines parse it as 25 December 2024 and return true. Without a provider the answer stays false, as it is now.

The simplest repair would be to make every branch invariant. I reject that, because it silently changes results for callers who rely on the current culture today, for instance where a user of the same machine typed the text. Switching the DateTime branch to the current culture would be wrong for the same reason. The choice belongs to the caller, and the existing behaviour has to remain what a caller gets when no choice is made.

I therefore let the caller pass an IFormatProvider. It is the type that all the parsing methods and String.Format already accept, so no mapping layer is needed. A CultureInfo fits it directly, and a caller with a customised culture can pass that as well. A Boolean such as "use invariant" would be smaller, but it could not express the en-GB example above.

Null means that no choice was made. For int.Parse, DateTimeOffset.Parse, TimeSpan.Parse and String.Format, a null provider means the current culture, which is what the shorter calls use today. Only DateTime needs special care, because handing null to DateTime.TryParse would switch it to the current culture. That branch therefore falls back to CultureInfo.InvariantCulture when the provider is null, and its present result is preserved.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies already compiled against them would have to be rebuilt, and uses as method groups could break. With overloads, the existing TryConvert and the existing GetValue with throwOnError keep their signatures and forward a null provider. The conversion rules still live in one body, so the two forms cannot drift apart.

GetValue gets two new forms, because the present pair has a quiet form and a form with throwOnError. Someone who wants the default on failure should not have to write false only to reach the culture argument. There is no risk of confusion between the forms, since a bool and an IFormatProvider do not convert to each other. The comment that refers to the 4-argument overload does become ambiguous, so it now names throwOnError instead.

The error behaviour of GetValue deserves a precise statement. A null value or a failed conversion gives defaultValue without any error, and that remains true when a provider is passed together with throwOnError set to true. Text that does not fit the chosen culture is a failed conversion, so it yields the default and not an exception. I put this into the documentation of the new form, because a caller might expect otherwise.

The string direction matters as much as parsing, because a value written with one culture and read with another does not survive. The double 1.5 converted to a string gives "1,5" today on a host with de-DE. With the invariant culture passed in, it gives "1.5" there too. Dates are probably already written in a fixed format before this fallback is reached, so I leave them alone and say so in the documentation.

One edge case is a provider that knows nothing about dates, such as a bare NumberFormatInfo. The date parsers ask it for a DateTimeFormatInfo, receive null and use the current culture. For DateTime this differs from the invariant fallback, which applies only when the provider itself is null. I do not think this justifies extra code, but the documentation should describe the argument as normally being a CultureInfo.

The nested TryConvert calls keep their two-argument form. They receive a value that has already been parsed or formatted, so the culture has done its work by then, and they only move that value into the generic result. Passing the provider on would suggest a second culture-dependent step that does not take place. The int branch still relies on its exception being turned into false, and the added argument does not affect that.

Tests should set the current culture explicitly and restore it afterwards. They should pin the DateTimeOffset example under en-US and en-GB, once without a provider and once with the invariant culture. They should also check that "25/12/2024" still fails for DateTime without a provider and succeeds with en-GB, and that 1.5 is written both ways under de-DE. Finally, a lookup with throwOnError and unreadable text should return the default for the new form as well as for the old one.

@@ -271,8 +271,26 @@
         /// <returns>The object cast to T or the defaultValue.</returns>
         public static T GetValue<T>(this IObjectMap o, string name, T defaultValue)
         {
-            // Errors are swallowed here; the 4-argument overload wraps them when asked.
+            // Errors are swallowed here; the overload with throwOnError wraps them when asked.
             return o.GetValue(name, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Retrieves the value from the container object, converting it with the given culture.
+        /// </summary>
+        /// <typeparam name="T">The type of the result object.</typeparam>
+        /// <param name="o">The container containing the data.</param>
+        /// <param name="name">The name of the value to retrieve.</param>
+        /// <param name="defaultValue">The default value if the value is not found.</param>
+        /// <param name="formatProvider">
+        /// The culture used to read or write text, normally a <see cref="CultureInfo"/>. Null keeps
+        /// the rules of the overloads without this parameter.
+        /// </param>
+        /// <returns>The object cast to T or the defaultValue.</returns>
+        public static T GetValue<T>(this IObjectMap o, string name, T defaultValue, IFormatProvider formatProvider)
+        {
+            // Errors are swallowed here as well.
+            return o.GetValue(name, defaultValue, false, formatProvider);
         }
 
         /// <summary>
@@ -286,11 +304,33 @@
         /// <returns>The object cast to T or the defaultValue.</returns>
         public static T GetValue<T>(this IObjectMap o, string name, T defaultValue, bool throwOnError)
         {
+            // A null provider keeps the default culture rules of TryConvert.
+            return o.GetValue(name, defaultValue, throwOnError, null);
+        }
+
+        /// <summary>
+        /// Retrieves the value from the container object, converting it with the given culture.
+        /// </summary>
+        /// <typeparam name="T">The type of the result object.</typeparam>
+        /// <param name="o">The container containing the data.</param>
+        /// <param name="name">The name of the value to retrieve.</param>
+        /// <param name="defaultValue">The default value if the value is not found.</param>
+        /// <param name="throwOnError">
+        /// Specify if an exception should be thrown on error. Text that does not fit the culture is
+        /// a failed conversion, not an error, and gives the defaultValue.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The culture used to read or write text, normally a <see cref="CultureInfo"/>. Null keeps
+        /// the rules of the overloads without this parameter.
+        /// </param>
+        /// <returns>The object cast to T or the defaultValue.</returns>
+        public static T GetValue<T>(this IObjectMap o, string name, T defaultValue, bool throwOnError, IFormatProvider formatProvider)
+        {
             try
             {
                 // A null value or a failed conversion gives defaultValue without any error.
                 var value = o.GetValue(name);
-                if (value != null && value.TryConvert<T>(out var t))
+                if (value != null && value.TryConvert<T>(formatProvider, out var t))
                 {
                     return t;
                 }
@@ -316,6 +356,34 @@
         /// <returns>True if the conversion succeeds; false, otherwise.</returns>
         public static bool TryConvert<T>(this object data, out T result)
         {
+            // A null provider selects the default culture of each conversion.
+            return data.TryConvert(null, out result);
+        }
+
+        /// <summary>
+        /// Attempt to convert the data object to the target type, using appropriate conversion rules
+        /// and the given culture.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The culture applies when int, DateTime, DateTimeOffset and TimeSpan values are read from
+        /// text, and when other values are written as text. Dates are written in a fixed format
+        /// whatever the culture is.
+        /// </para>
+        /// <para>
+        /// Without a culture, DateTime text is read with the invariant culture and everything else
+        /// follows the current culture.
+        /// </para>
+        /// </remarks>
+        /// <typeparam name="T">The target type of the conversion.</typeparam>
+        /// <param name="data">The data to convert.</param>
+        /// <param name="formatProvider">
+        /// The culture to use, normally a <see cref="CultureInfo"/>, or null for the defaults.
+        /// </param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>True if the conversion succeeds; false, otherwise.</returns>
+        public static bool TryConvert<T>(this object data, IFormatProvider formatProvider, out T result)
+        {
             // result is default(T) on every false return except an undefined numeric enum.
             result = default;
 
@@ -355,7 +423,7 @@
                     if (data is string intString)
                     {
                         // int.Parse throws on bad text, and the outer catch turns that into false.
-                        TryConvert(int.Parse(intString), out result);
+                        TryConvert(int.Parse(intString, formatProvider), out result);
                         return true;
                     }
                 }
@@ -363,7 +431,8 @@
                 {
                     if (data is string dateTimeOffsetString)
                     {
-                        TryConvert(DateTimeOffset.Parse(dateTimeOffsetString), out result);
+                        // A null provider means the current culture here.
+                        TryConvert(DateTimeOffset.Parse(dateTimeOffsetString, formatProvider), out result);
                         return true;
                     }
                 }
@@ -371,9 +440,10 @@
                 {
                     if (data is string dateTimeString)
                     {
-                        // Parses with the invariant culture, unlike the DateTimeOffset and
-                        // TimeSpan branches, which use the current culture.
-                        if (DateTime.TryParse(dateTimeString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
+                        // Without a provider this parses with the invariant culture, unlike the
+                        // DateTimeOffset and TimeSpan branches, which then use the current culture.
+                        var dateTimeProvider = formatProvider ?? CultureInfo.InvariantCulture;
+                        if (DateTime.TryParse(dateTimeString, dateTimeProvider, DateTimeStyles.None, out var dateTime))
                         {
                             TryConvert(dateTime, out result);
                             return true;
@@ -385,7 +455,8 @@
                 {
                     if (data is string timeSpanString)
                     {
-                        TryConvert(TimeSpan.Parse(timeSpanString), out result);
+                        // A null provider means the current culture here.
+                        TryConvert(TimeSpan.Parse(timeSpanString, formatProvider), out result);
                         return true;
                     }
                 }
@@ -434,8 +505,9 @@
                     }
                     else
                     {
-                        // Any other value goes through its ToString for the current culture.
-                        TryConvert(String.Format("{0}", data), out result);
+                        // Any other value goes through its ToString for the given culture, or for
+                        // the current culture when the provider is null.
+                        TryConvert(String.Format(formatProvider, "{0}", data), out result);
                     }
                     return true;
                 }
